The SIM TO DATE confirmation names one day, but answering Yes sims to whatever day the calendar has selected by then. It also starts even if a sim is already running or the named day has been reached. Yes should sim only to the day in the question. A confirmation that no longer applies should be refused with a logged warning, and the automatic sim should not run on top of a confirmed one.

The confirmation reads m_calendar.Date three times: twice to build the question and again inside the popup callback, when the result is Yes. Nothing ties the last read to the first two. The popup waits for an answer over many frames, and this screen also has SimToNextUserGame, a coroutine that wakes after 0.6 seconds and probably starts a sim that moves the calendar selection. I don't know whether the input blocker also covers the popup, but the defect doesn't depend on it: if it does, the answer simply arrives after the selection has moved.

Suppose the current date is June 5 and the question asks about June 12th. If the selection has moved to June 7 by the time the player presses Yes, the present callback builds a BallGameDate for June 7, a day the player never agreed to. With the date held in simDate from the moment the question is written, the same answer sims to June 12. If instead the current date has itself reached June 12, the comparison gives 0 and no sim starts; the console warning says that June 12 is no longer ahead of the current date. When nothing moves in between, all three reads give the same value and the sim starts as it does today.

Holding the date is not enough, because a fixed date can go stale. So on Yes I check two things before starting: m_simming, which means another sim is in progress, and whether simDate is still later than CurrentDate. Each refusal gets its own warning, since a Yes that silently does nothing is hard to diagnose. I considered closing the popup whenever a sim begins, but that needs the popup kept in a field and leaves open what its pending result would be. Checking at the moment of the answer is smaller and covers the date as well. I use the log rather than a second dialog because the only button set used here is YesNo, which makes no sense for a plain notice.

The opposite order matters too. If Yes arrives during the 0.6 second wait, the confirmed sim is already running when SimToNextUserGame wakes up, and it goes straight on to ResetLastMatchRecord. I make it stop there when m_simming is set. It must leave m_simmingInputBlocker active, because the running sim still needs input blocked; that sim probably releases the blocker itself when it ends, which is worth confirming. The comment promising that input stays blocked to the end of this coroutine on every path has to describe the new exit.

Tests should pin down that moving the selection while the popup is open doesn't change the target, that Yes starts nothing when the named day equals or precedes the current date, and that Yes during a running sim starts no second one. One more should answer Yes inside the initial wait and check that the last match record is not reset and the blocker is still active right after the wait. Answering No should still only close the popup.

@@ -172,9 +172,17 @@
 
    IEnumerator SimToNextUserGame()
    {
-      // Input stays blocked from here to the end of the coroutine on every path.
+      // Input stays blocked from here to the end of the coroutine, or to the end of a confirmed sim
+      // when one is already running after the wait.
       m_simmingInputBlocker.SetActive( true );
       yield return new WaitForSeconds( 0.6f );  // wait for the transition In for this screen to finish
+
+      // A sim confirmed during the wait takes precedence. The blocker is left active because that
+      // sim still needs it.
+      if( m_simming )
+      {
+         yield break;
+      }
 
       CYVERAGameState.Instance.HumanPlayer.ResetLastMatchRecord();
 
@@ -425,20 +433,34 @@
          benchString = string.Format( "You are currently benched.\n\n" );
       }
 
+      // Held from here on, because the calendar's selection can move while the popup is open.
+      System.DateTime simDate = m_calendar.Date;
+
       // Puts the bench notice first, if any, then the selected month and day with
       // Utilities.GetNumberSuffix appended to the day number.
-      string dateString = string.Format( "{0}Are you sure you want to sim to {1}{2}?", benchString, m_calendar.Date.ToString( "MMMM d" ), Utilities.GetNumberSuffix( m_calendar.Date.Day ) );
+      string dateString = string.Format( "{0}Are you sure you want to sim to {1}{2}?", benchString, simDate.ToString( "MMMM d" ), Utilities.GetNumberSuffix( simDate.Day ) );
       ModalPopup popup = PopupFactory.CreateModalPopup( dateString, "SIM TO DATE", new Vector2( 180, 200 ), PopupButtons.YesNo );
 
       StartCoroutine( popup.GetResult( ( result ) =>
       {
-         // The popup closes on either answer. Only Yes starts a sim, to the date selected when the
-         // answer arrives.
+         // The popup closes on either answer. Only Yes starts a sim, to the date named in the
+         // question, and only if that still makes sense when the answer arrives.
          popup.Close();
 
          if( result == PopupResult.Yes )
          {
-            StartCoroutine( SimToDate( new BallGameDate( m_calendar.Date ) ) ); 
+            if( m_simming )
+            {
+               Debug.LogWarning( string.Format( "Sim to {0} not started: another sim is still running.", simDate.ToString( "MMMM d" ) ) );
+            }
+            else if( simDate.CompareTo( CYVERAGameState.Instance.CurrentDate.ToDateTime() ) <= 0 )
+            {
+               Debug.LogWarning( string.Format( "Sim to {0} not started: the date is no longer ahead of the current date.", simDate.ToString( "MMMM d" ) ) );
+            }
+            else
+            {
+               StartCoroutine( SimToDate( new BallGameDate( simDate ) ) );
+            }
          }
       } ) );
    }
